Every time the downloaded songs list is opened, the cursor goes back to the first entry, so anyone working through a long folder has to scroll back to where they were after each trip to another screen. When the list opens again, it should stand on the entry that was selected when it was last hidden, even if files have been added and its row has changed. If that entry is gone, the cursor should stay at the same position, or on the last entry if the list is now shorter. The first opening still starts at the top.

When the form is shown, showComponents rescans the folder, clears guiListSong, gives it the new item count, and then calls scrollToItem(0) and selectItemByIndex(0). Those two zeros are the whole cause. Whatever the user had selected before is never consulted, and hideComponents starts straight away with hiding widgets, without noting where the cursor was.

The rescan itself is right, because files can appear or vanish between visits, and the comment above it says as much. What is awkward is that a fresh scan is treated as a reason to forget the user's place. With a handful of songs nobody minds; with two hundred, each detour to another screen costs a long scroll back. So I want to keep the rescan and change only where the cursor lands afterwards.

The obvious shortcut is to drop the two calls and let the list keep its own selection. I don't trust that. The list has just been cleared and given a new count, and I would be relying on what clear does to the selection inside the control, which still has to be checked. Even if the index survived, it would be the wrong thing to keep: one new file sorted ahead of the selected one shifts every later row, and the cursor would silently sit on a different song.

The filename is the better key, and the class already treats it that way. goToSong finds an entry by comparing filename and moves the cursor to the first match. I therefore remember the filename of the selected entry when the form is hidden and look it up in the new songList when it is shown. Since the search is the same one goToSong performs, I pull it out into indexOfFilename and let both use it, so that there is a single idea of what the same song means in this list.

The filename alone is not enough, because the remembered file may have been moved or deleted in the meantime. Falling back to row 0 would bring the old annoyance back in just the case where someone is clearing out the folder one song after another. So I also store the row number and use it when the name is not found. The row then holds whatever followed the missing song, which is usually where the user wants to carry on. If the row lies past the end, getStartIndex pulls it back to the last entry.

Take a folder with five entries where the one at index 3 is selected when the form is hidden. Today the next show puts the cursor on index 0. With the new lines and an unchanged folder, indexOfFilename returns 3 and both scrollToItem and selectItemByIndex receive 3. If one new file lands ahead of it, the name is found at 4 and the cursor follows the song. If the selected file has been deleted, the search gives -1, lastIndex is still 3, the list has four entries, and index 3 is the song that used to be at 4.

The second example is the end of the list. With the last of five entries selected, lastIndex is 4; if that file is removed, songList.Length is 4, so 4 is out of range and becomes 3. If the folder is emptied altogether, Length - 1 is -1, and the lower clamp turns it into 0. That is the value the present code hands to an empty list, so I introduce no new argument there. On the very first show lastFilename is null and lastIndex is 0, which also gives 0, the same as now.

Saving the position belongs at the top of hideComponents, before any widget is touched, so the selection is read while the list is still in its normal state. It is possible that the form is hidden once before it has ever been shown; I have not established that, so rememberSelection returns early when songList is null. It does the same for an empty list and when the control reports no selected item. In all three cases the previously stored values stay put, which does no harm because they are validated against the new scan anyway.

The scan can return entries that are not files, as the comment beside it notes, and I can't rule out that some of those carry no filename. In indexOfFilename I call Equals on the searched name, not on the entry's, so an entry without one simply fails to match. The present loop in goToSong would throw on such an entry if it came before the match; with the shared search it passes over it. If the remembered entry itself has no filename, the lookup gives -1 and the row number takes over.

For goToSong nothing else moves. It still returns at once for a song without a filename, still picks the first match, still scrolls, selects and sets focus in that order, and still leaves the list alone when there is no match. WebForm calls it to jump to a given song, and such a jump after the form is shown overrides the restored position, as it should.

One effect is visible to callers. WebForm reads selectedItem to decide which downloaded song to load, so loading right after the list opens now picks the remembered song instead of the first one. That is what the highlighted row says, so I consider it part of the request and not a side effect. The memory lives in two private fields of the form, so it lasts as long as the form object and nothing is written to disk.

A test should pin down five openings: the first one lands on 0, an unchanged folder returns to the same row, an added file ahead of the song moves the cursor along with it, a deleted song leaves the cursor on its old row, and a deleted last song puts it on the new last row. An emptied folder is worth a sixth case, checking that index 0 is still passed and nothing reads songList out of range. The existing behaviour of goToSong deserves one check for a match and one for no match, since its loop now lives elsewhere.

@@ -50,6 +50,16 @@
 	    /// searches it, so both need the form to have been shown at least once.
 	    /// </summary>
 	    protected SongInfos[] songList;
+
+	    /// <summary>
+	    /// Filename of the entry selected when the form was last hidden, or null before that. The
+	    /// next show looks it up in the fresh scan to put the cursor back on the same entry.
+	    /// </summary>
+	    private string lastFilename;
+	    /// <summary>
+	    /// Row of that entry, used when its filename is no longer in the folder.
+	    /// </summary>
+	    private int lastIndex;
 
 		private NetworkConn network;
 
@@ -271,16 +281,17 @@
             titleLabel.draw();
 
             // Rescans the download folder on every show so that files added or removed since the
-            // last visit appear. The list is then cleared, given the new count and reset to the
-            // first entry.
+            // last visit appear. The list is then cleared, given the new count and put back on the
+            // entry that was selected when the form was last hidden.
             this.getDownloadedSongs();
 
             guiListSong.clear();
             guiListSong.getListCell();
             guiListSong.setItemsCount(songList.Length);
 
-            guiListSong.scrollToItem(0);
-            guiListSong.selectItemByIndex(0);
+            int startIndex = this.getStartIndex();
+            guiListSong.scrollToItem(startIndex);
+            guiListSong.selectItemByIndex(startIndex);
 
             guiListSong.setVisible(true);
             guiListSong.setFocus();
@@ -313,6 +324,9 @@
 
         protected override void hideComponents()
         {
+            // Read the selection before anything is hidden, so the next show can return to it.
+            this.rememberSelection();
+
             titleLabel.setVisible(false);
             titleLabel.draw();
 
@@ -467,16 +481,12 @@
             // Finds the first entry with the same filename and moves the cursor, the selection and
             // the focus to it; with no match the list is left as it is.
             if (song.filename == null) return;
-            for (int i = 0; i < songList.Length; i++)
-            {
-                if(songList[i].filename.Equals(song.filename))
-                {
-                    guiListSong.scrollToItem(i);
-                    guiListSong.selectItemByIndex(i);
-                    guiListSong.setFocus();
-                    break;
-                }
-            }
+            int index = indexOfFilename(song.filename);
+            if (index < 0) return;
+
+            guiListSong.scrollToItem(index);
+            guiListSong.selectItemByIndex(index);
+            guiListSong.setFocus();
         }
 
 
@@ -633,6 +643,51 @@
             songList = Program.mediaBrowser.vetActualFolder;
         }
 
+        private void rememberSelection()
+        {
+            // Before the first show, or with an empty folder, there is no selection to keep.
+            if (songList == null || songList.Length == 0) return;
+
+            object item = guiListSong.getSelectedItem();
+            if (item == null) return;
+
+            lastFilename = ((SongInfos)item).filename;
+            lastIndex = guiListSong.getSelectedItemIndex();
+        }
+
+        /// <summary>
+        /// Row to select after a rescan: the remembered entry if it is still there, otherwise its
+        /// old row, limited to the last entry. Gives 0 for an empty list and on the first show.
+        /// </summary>
+        private int getStartIndex()
+        {
+            int index = indexOfFilename(lastFilename);
+            if (index >= 0) return index;
+
+            index = lastIndex;
+            if (index >= songList.Length)
+                index = songList.Length - 1;
+            if (index < 0)
+                index = 0;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the first entry of songList with the given filename, or -1 if there is none.
+        /// </summary>
+        private int indexOfFilename(string filename)
+        {
+            if (filename == null) return -1;
+            for (int i = 0; i < songList.Length; i++)
+            {
+                // Called on the searched name because an entry may have no filename.
+                if (filename.Equals(songList[i].filename))
+                    return i;
+            }
+            return -1;
+        }
+
         public void changeValue(int value)
         {
             // Unlike encoderChanged, this moves |value| rows and skips the focus and info-panel
